The communication module registers all of its web service clients in one long run of 48 calls inside RegisterComponents. Only a few blocks carry a comment, so it is hard to see where one area such as email, incoming email or SMS ends and the next begins, or to spot a client that lacks one of its four views. Please restructure the registration so that each area of the module stands on its own and RegisterComponents reads as an overview. Every existing mapping must stay, registered in the same order, and nothing should change for code that resolves these clients.

RegisterComponents is the one public method here, and its own summary describes it as 48 Register calls in blocks of four, one block per client. The blocks exist only by convention. Between the synchronous actor registration and the first ICommunicationBatchApiServiceAsyncClient line there is no blank line and no comment, and the same is true where the email clients begin and where the incoming email clients begin. SMS and text snippets do get a comment, which makes the unmarked boundaries easier to miss.

That matters because of the rule the summary states: a new client needs all four lines, and a view that is left out cannot be resolved. The calls are independent, so the compiler has no objection if one is missing. The only protection is a person reading the list, and a flat list of long, nearly identical generic calls is about the worst shape for that. Someone adding an email client also has no obvious place to put it.

So I want the grouping to be part of the code. RegisterComponents becomes six calls: actor, batch and data existence, email, incoming email, SMS, text snippets. Each goes to a private static method holding the registrations of that area. The registrations themselves stay exactly as they are written today; only the method around them changes. Since the blocks already sit next to each other by area, the method boundaries fall between existing lines and nothing needs reordering.

The tempting alternative is a generic helper that takes the asynchronous interface, the synchronous interface and the client class and makes all four calls, which would cut the list to twelve lines. I hold back because its type parameters would need constraints strong enough for whatever Register and IWebClient<> demand, and those are declared elsewhere. If Register requires the implementation to derive from the service, the helper has to promise that the client implements both closed forms of IWebClient<>; if Register requires nothing, that promise could turn away a client that is accepted today. With concrete types at each call, the question never comes up.

Splitting into twelve methods, one per client, would also work, but it swaps one long list for many tiny methods and says less about the module. Six areas give a short overview, and each summary can say how many clients and calls to expect: four calls for actor, eight for batch and data existence, sixteen for email, twelve for incoming email, four for SMS and four for text snippets. These add up to 48, so a reader can check a single area by counting instead of scanning everything.

Order deserves some care. The existing summary says it does not matter because each call only adds a mapping, and I have no reason to doubt that, but whether a later mapping replaces an earlier one is up to the registry. Calling the area methods in the present sequence keeps the question closed: the registry receives the same calls with the same type arguments, one after another, just as it does now.

Take a registry that simply records its calls. For SMS, today it records IWebClient<ISmsApiServiceAsyncClient>, ISmsApiServiceAsyncClient, IWebClient<ISmsApiServiceClient> and ISmsApiServiceClient, each paired with SmsApiServiceClient, directly after the entry for IIncomingEmailMessageApiServiceClient and directly before the one for IWebClient<ITextSnippetApiServiceAsyncClient>. With the new structure the record is identical: RegisterIncomingEmailClients returns, RegisterSmsClients makes those four calls, and RegisterTextSnippetClients follows. Asking the container for ISmsApiServiceClient therefore leads to the same mapping in both cases.

On failure the behaviour also holds. If Register throws for some mapping, the exception leaves the area method and then RegisterComponents, with the earlier mappings already made and the later ones not attempted, which is what happens now. The one visible difference is an extra stack frame that names the area, and that is useful. The new methods are private and static because they use nothing but the registry passed to them, so the class still holds no state and whatever discovers it through IModuleRegistrar sees the same single public method.

Some comments have to move with the structure. The summary of RegisterComponents can no longer describe blocks of four in its own body, so it should describe the area methods and say where a new client or a new area belongs. The rule about all four lines fits better on the actor method, whose inner comments already explain the pattern. The SMS and text snippet comments become the summaries of their methods, keeping what they say about the shape of those two client classes.

A test should pin the mappings and not the method split. A fake registry that collects the service and implementation type of every Register call can assert that there are 48 entries, that no service type occurs twice, and that each of the twelve implementation types occurs exactly four times. Comparing the full sequence with a fixed expected list would also catch an area method that exists but is never called from RegisterComponents. That is the one new mistake this structure makes possible, so it is the case I most want covered.

@@ -18,12 +18,26 @@
     internal class ModuleInit : IModuleRegistrar
     {
         /// <summary>
-        /// Makes 48 Register calls in blocks of four, one block per client. No call depends on
-        /// another, because each one only adds a mapping, so the order does not matter. A new
-        /// client needs all four lines; any view that is left out cannot be resolved through this
-        /// registry.
+        /// Registers all twelve clients through one method per area, 48 Register calls in total.
+        /// No call depends on another, because each one only adds a mapping, so the order does not
+        /// matter. A new client belongs in the method of its area; a new area needs a method of
+        /// its own and a call to it here.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
+        {
+            RegisterActorClients(registry);
+            RegisterBatchAndDataExistenceClients(registry);
+            RegisterEmailClients(registry);
+            RegisterIncomingEmailClients(registry);
+            RegisterSmsClients(registry);
+            RegisterTextSnippetClients(registry);
+        }
+
+        /// <summary>
+        /// Actor communication: one client, four calls. Every client needs all four lines; any
+        /// view that is left out cannot be resolved through this registry.
+        /// </summary>
+        private static void RegisterActorClients(IQualaraAppContainerRegistry registry)
         {
             // Actor communication block, and the pattern every later block follows. The first two
             // lines map the asynchronous interface, both through IWebClient<> and directly; the
@@ -34,6 +48,13 @@
             // both generic forms lead to ActorCommunicationApiServiceClient.
             registry.Register<IWebClient<IActorCommunicationApiServiceClient>, ActorCommunicationApiServiceClient>();
             registry.Register<IActorCommunicationApiServiceClient, ActorCommunicationApiServiceClient>();
+        }
+
+        /// <summary>
+        /// Communication batches and data existence: two clients, eight calls.
+        /// </summary>
+        private static void RegisterBatchAndDataExistenceClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<ICommunicationBatchApiServiceAsyncClient>, CommunicationBatchApiServiceClient>();
             registry.Register<ICommunicationBatchApiServiceAsyncClient, CommunicationBatchApiServiceClient>();
             registry.Register<IWebClient<ICommunicationBatchApiServiceClient>, CommunicationBatchApiServiceClient>();
@@ -42,6 +63,14 @@
             registry.Register<ICommunicationDataExistenceApiServiceAsyncClient, CommunicationDataExistenceApiServiceClient>();
             registry.Register<IWebClient<ICommunicationDataExistenceApiServiceClient>, CommunicationDataExistenceApiServiceClient>();
             registry.Register<ICommunicationDataExistenceApiServiceClient, CommunicationDataExistenceApiServiceClient>();
+        }
+
+        /// <summary>
+        /// Email, email queue items, email support and bulk operations: four clients, sixteen
+        /// calls. Incoming email has its own method.
+        /// </summary>
+        private static void RegisterEmailClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<IEmailApiServiceAsyncClient>, EmailApiServiceClient>();
             registry.Register<IEmailApiServiceAsyncClient, EmailApiServiceClient>();
             registry.Register<IWebClient<IEmailApiServiceClient>, EmailApiServiceClient>();
@@ -58,6 +87,13 @@
             registry.Register<IEmailBulkOperationApiServiceAsyncClient, EmailBulkOperationApiServiceClient>();
             registry.Register<IWebClient<IEmailBulkOperationApiServiceClient>, EmailBulkOperationApiServiceClient>();
             registry.Register<IEmailBulkOperationApiServiceClient, EmailBulkOperationApiServiceClient>();
+        }
+
+        /// <summary>
+        /// Incoming email categories, inboxes and messages: three clients, twelve calls.
+        /// </summary>
+        private static void RegisterIncomingEmailClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<IIncomingEmailCategoryApiServiceAsyncClient>, IncomingEmailCategoryApiServiceClient>();
             registry.Register<IIncomingEmailCategoryApiServiceAsyncClient, IncomingEmailCategoryApiServiceClient>();
             registry.Register<IWebClient<IIncomingEmailCategoryApiServiceClient>, IncomingEmailCategoryApiServiceClient>();
@@ -70,15 +106,27 @@
             registry.Register<IIncomingEmailMessageApiServiceAsyncClient, IncomingEmailMessageApiServiceClient>();
             registry.Register<IWebClient<IIncomingEmailMessageApiServiceClient>, IncomingEmailMessageApiServiceClient>();
             registry.Register<IIncomingEmailMessageApiServiceClient, IncomingEmailMessageApiServiceClient>();
-            // SMS block. SmsApiServiceClient implements both the asynchronous and the synchronous
-            // interface itself, so one class serves both plain interface registrations.
+        }
+
+        /// <summary>
+        /// SMS: one client, four calls. SmsApiServiceClient implements both the asynchronous and
+        /// the synchronous interface itself, so one class serves both plain registrations.
+        /// </summary>
+        private static void RegisterSmsClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<ISmsApiServiceAsyncClient>, SmsApiServiceClient>();
             registry.Register<ISmsApiServiceAsyncClient, SmsApiServiceClient>();
             registry.Register<IWebClient<ISmsApiServiceClient>, SmsApiServiceClient>();
             registry.Register<ISmsApiServiceClient, SmsApiServiceClient>();
-            // Text snippet block. TextSnippetApiServiceClient follows the same shape as the SMS
-            // client: it derives from WebClient over the asynchronous interface and also
-            // implements the synchronous one.
+        }
+
+        /// <summary>
+        /// Text snippets: one client, four calls. TextSnippetApiServiceClient follows the same
+        /// shape as the SMS client: it derives from WebClient over the asynchronous interface and
+        /// also implements the synchronous one.
+        /// </summary>
+        private static void RegisterTextSnippetClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<ITextSnippetApiServiceAsyncClient>, TextSnippetApiServiceClient>();
             registry.Register<ITextSnippetApiServiceAsyncClient, TextSnippetApiServiceClient>();
             registry.Register<IWebClient<ITextSnippetApiServiceClient>, TextSnippetApiServiceClient>();
